The number entries in the NGSL supplemental mappings are written out by hand, one string at a time. Every cardinal lists its plural, its ordinal and the ordinal's plural. Every decade word lists four "-y"/"-ie" spellings. That makes about thirty near-identical lines, where a typo in one suffix would pass unnoticed.

The regular forms should be produced once, from a single description of each pattern. Only the truly irregular ordinals (fifth, eighth, ninth, third, twelfth) should need spelling out. The resulting mappings, their order and the order of forms within each entry must stay exactly as they are today.

Initialize feeds the lemmatizer one AddWordLemmaMapping call per lemma, in alphabetical order. Each call gets a freshly built string array. Month and weekday calls carry one or two forms, and the alphabetical order is meant to mirror the appendix table in the remarks. The number words are different. Twenty-four cardinals and eight decade words each carry three or four forms. Almost all of those forms come from the lemma by a fixed rule, yet each one is typed in full.

The cardinal rule is simple. The forms are the cardinal plus "s", then the ordinal, then the ordinal plus "s". For most numbers the ordinal is the cardinal plus "th": "ten" gives "tenth", "million" gives "millionth", "fourteen" gives "fourteenth". The decade rule is just as regular. "eighty" gives "eightys", then the "y" becomes "ie" to give "eighties", "eightieth" and "eightieths". Because these are written by hand, a slip such as "fortieths" spelled "fourtieths" would go unnoticed. It would only show up as a missing lemma at run time, and nothing in the structure of the code would hint at it.

My plan is two private static helpers inside NewGeneralServiceListSupplemental. The first is AddNumberMapping(lemmatizer, cardinal, ordinal = null). It uses cardinal + "th" when no ordinal is given, then passes { cardinal + "s", ordinal, ordinal + "s" } to AddWordLemmaMapping. The second is AddDecadeMapping(lemmatizer, decade). It builds a stem by replacing the final "y" with "ie", then passes { decade + "s", stem + "s", stem + "th", stem + "ths" }. Both helpers build the same kind of array the hand-written calls build today, with the forms in the same order. Whatever AddWordLemmaMapping does with position inside the array, it sees the same input.

The irregular ordinals are passed explicitly: "fifth" for "five", "eighth" for "eight", "ninth" for "nine", "third" for "three" and "twelfth" for "twelve". The default cardinal + "th" would produce "fiveth", "eightth", "nineth", "threeth" and "twelveth", which are wrong, so these are the only places where the caller still names a form. This matches what the existing comments already say. Stem-changing ordinals cannot be derived by suffixing, so the code should say so at exactly those five calls and nowhere else.

I considered a single helper taking a list of suffixes, or a table-driven loop over (lemma, ordinal) pairs. A loop would break the current one-call-per-lemma layout, which the header comment relies on when it says each call can be checked against its table row. Keeping one call per lemma, in the same alphabetical order, keeps that property. The calls simply get shorter. A generic suffix helper would also drag the month and weekday entries into a pattern that does not fit them well. "january" and "february" have both "-ys" and "-ies" plurals, while "july", "monday" and the rest have only "-s". Those entries are already one-liners with one or two forms, so wrapping them gains nothing. I leave them as direct AddWordLemmaMapping calls.

The same reasoning decides whether decades should go through AddNumberMapping with an explicit ordinal. They should not. Decades have four forms instead of three, because both the "-ys" and the "-ies" plural are listed. A separate helper that states the y-to-ie rule once is clearer than passing "eightieth" by hand and still needing an extra plural.

Here is one example. Today the "five" call passes { "fives", "fifth", "fifths" }. Afterwards AddNumberMapping(lemmatizer, "five", "fifth") computes "five" + "s" = "fives", keeps "fifth", and computes "fifth" + "s" = "fifths". The array is the same and the order is the same. The "hundred" call, with no ordinal argument, yields "hundreds", "hundredth", "hundredths", again identical to the present literal.

Here is a decade example. "seventy" currently lists { "seventys", "seventies", "seventieth", "seventieths" }. AddDecadeMapping takes "seventy".Substring(0, 6) = "sevent" and appends "ie" to get "seventie". It then yields "seventys", "seventies", "seventieth", "seventieths", which is a character-for-character match. I checked all eight decades against the same rule: twenty, thirty, forty, fifty, sixty, seventy, eighty and ninety all end in "y" and follow it exactly.

"six" needs a closer look because its plural is the odd "sixs". That is just cardinal + "s", so the helper reproduces it without special handling. The comment beside it now says the plural is always the cardinal plus "s", which is why "sixs" appears. "three" gives "threes", which is also cardinal + "s". "twelve" gives "twelves", with no "v"-to-"f" change in the plural, and the current literal uses that form too.

Several comments have to follow the change, because their wording describes forms being written out. The note under "Some ordinals change the stem" says "fifth" and "fifths" are listed explicitly. After the change only "fifth" is named, and "fifths" is built from it. I rewrite that note and add "ninth" to the list of stem-changing cases, since it now also needs an explicit argument. The "twelve" note likewise says both forms are mapped explicitly, and it becomes a statement that the ordinal is passed explicitly. The "third" note and the header comment stay true as written. Calls still run in alphabetical order, every form is still lowercase, each call still builds a new array, and no form is shared between lemmas.

Edge cases for the helpers concern future callers rather than today's. AddDecadeMapping assumes its argument ends in "y" and has at least one character. Passed something else, it would silently produce nonsense, or throw on an empty string from Substring. I am not adding a guard. Every decade word in this method satisfies the assumption, and the doc comment states it. AddNumberMapping with a null ordinal uses the default. With an explicit ordinal it uses that ordinal verbatim, so an empty string there would produce "" and "s". No call does that.

Nothing a caller can see should change. Lemmatizer.Instance is built once, and TextAnalyzer indexes it by token. The mapping set, the lemma for every form and the order of registration are all preserved. The existing lemmatizer tests should pass untouched. A good additional test would check several derived forms against their lemmas. "fortieths" should map to "forty", "thirds" to "three", "twelfths" to "twelve", "ninths" to "nine", "quintillionth" to "quintillion" and "sixs" to "six". That pins both helpers and every irregular ordinal. A negative case such as "nineth" or "fiveth" not being present would also be worthwhile. It guards against someone later dropping an explicit ordinal argument and letting the default produce a wrong spelling.

The helpers go at the end of the static class, after Initialize, as private static methods with summary comments in the same style as the existing XML documentation. They stay private because only this method uses them, and sibling supplemental classes carry their own data. The number entries are spread through the alphabetical sequence, so the call sites change in several separate stretches, with the month and weekday lines between them left alone.

@@ -90,28 +90,28 @@
                 // Plural ordinals such as "billionths" or "thirds" are the fraction nouns. They
                 // map to the cardinal, not to the singular ordinal, so "billionths" gives
                 // "billion" and not "billionth".
-                lemmatizer.AddWordLemmaMapping("billion", new[] { "billions", "billionth", "billionths" });
+                AddNumberMapping(lemmatizer, "billion");
                 lemmatizer.AddWordLemmaMapping("december", new[] { "decembers" });
-                lemmatizer.AddWordLemmaMapping("eight", new[] { "eights", "eighth", "eighths" });
-                lemmatizer.AddWordLemmaMapping("eighteen", new[] { "eighteens", "eighteenth", "eighteenths" });
+                AddNumberMapping(lemmatizer, "eight", "eighth");
+                AddNumberMapping(lemmatizer, "eighteen");
                 // Decade words list both the regular "-ys" plural and the "-ies" spelling, so
                 // either one reduces to the same lemma. For example, "eightys" and "eighties" both
                 // give "eighty". The ordinal "-ieth" forms follow the same y-to-i change:
                 // "eightieth" maps to "eighty".
-                lemmatizer.AddWordLemmaMapping("eighty", new[] { "eightys", "eighties", "eightieth", "eightieths" });
-                lemmatizer.AddWordLemmaMapping("eleven", new[] { "elevens", "eleventh", "elevenths" });
+                AddDecadeMapping(lemmatizer, "eighty");
+                AddNumberMapping(lemmatizer, "eleven");
                 lemmatizer.AddWordLemmaMapping("february", new[] { "februarys", "februaries" });
-                lemmatizer.AddWordLemmaMapping("fifteen", new[] { "fifteens", "fifteenth", "fifteenths" });
-                lemmatizer.AddWordLemmaMapping("fifty", new[] { "fiftys", "fifties", "fiftieth", "fiftieths" });
+                AddNumberMapping(lemmatizer, "fifteen");
+                AddDecadeMapping(lemmatizer, "fifty");
                 // Some ordinals change the stem, so a suffix rule can't recover the cardinal.
-                // "fifth" and "fifths" are listed explicitly under "five". "twelfth", "third" and
-                // "eighth" are handled the same way.
-                lemmatizer.AddWordLemmaMapping("five", new[] { "fives", "fifth", "fifths" });
-                lemmatizer.AddWordLemmaMapping("forty", new[] { "fortys", "forties", "fortieth", "fortieths" });
-                lemmatizer.AddWordLemmaMapping("four", new[] { "fours", "fourth", "fourths" });
-                lemmatizer.AddWordLemmaMapping("fourteen", new[] { "fourteens", "fourteenth", "fourteenths" });
+                // The ordinal "fifth" is passed explicitly for "five", and "fifths" is built from
+                // it. "twelfth", "third", "eighth" and "ninth" are handled the same way.
+                AddNumberMapping(lemmatizer, "five", "fifth");
+                AddDecadeMapping(lemmatizer, "forty");
+                AddNumberMapping(lemmatizer, "four");
+                AddNumberMapping(lemmatizer, "fourteen");
                 lemmatizer.AddWordLemmaMapping("friday", new[] { "fridays" });
-                lemmatizer.AddWordLemmaMapping("hundred", new[] { "hundreds", "hundredth", "hundredths" });
+                AddNumberMapping(lemmatizer, "hundred");
                 lemmatizer.AddWordLemmaMapping("january", new[] { "januarys", "januaries" });
                 lemmatizer.AddWordLemmaMapping("july", new[] { "julys" });
                 lemmatizer.AddWordLemmaMapping("june", new[] { "junes" });
@@ -121,45 +121,69 @@
                 // "may" gets only the plural "mays". Nothing in this method relates it to any
                 // other word.
                 lemmatizer.AddWordLemmaMapping("may", new[] { "mays" });
-                lemmatizer.AddWordLemmaMapping("million", new[] { "millions", "millionth", "millionths" });
+                AddNumberMapping(lemmatizer, "million");
                 lemmatizer.AddWordLemmaMapping("monday", new[] { "mondays" });
-                lemmatizer.AddWordLemmaMapping("nine", new[] { "nines", "ninth", "ninths" });
-                lemmatizer.AddWordLemmaMapping("nineteen", new[] { "nineteens", "nineteenth", "nineteenths" });
-                lemmatizer.AddWordLemmaMapping("ninety", new[] { "ninetys", "nineties", "ninetieth", "ninetieths" });
+                AddNumberMapping(lemmatizer, "nine", "ninth");
+                AddNumberMapping(lemmatizer, "nineteen");
+                AddDecadeMapping(lemmatizer, "ninety");
                 lemmatizer.AddWordLemmaMapping("november", new[] { "novembers" });
                 lemmatizer.AddWordLemmaMapping("october", new[] { "octobers" });
-                lemmatizer.AddWordLemmaMapping("quadrillion", new[] { "quadrillions", "quadrillionth", "quadrillionths" });
-                lemmatizer.AddWordLemmaMapping("quintillion", new[] { "quintillions", "quintillionth", "quintillionths" });
+                AddNumberMapping(lemmatizer, "quadrillion");
+                AddNumberMapping(lemmatizer, "quintillion");
                 lemmatizer.AddWordLemmaMapping("saturday", new[] { "saturdays" });
                 lemmatizer.AddWordLemmaMapping("september", new[] { "septembers" });
-                lemmatizer.AddWordLemmaMapping("seven", new[] { "sevens", "seventh", "sevenths" });
-                lemmatizer.AddWordLemmaMapping("seventeen", new[] { "seventeens", "seventeenth", "seventeenths" });
-                lemmatizer.AddWordLemmaMapping("seventy", new[] { "seventys", "seventies", "seventieth", "seventieths" });
-                // "sixs" is listed as given, next to "sixth" and "sixths".
-                lemmatizer.AddWordLemmaMapping("six", new[] { "sixs", "sixth", "sixths" });
-                lemmatizer.AddWordLemmaMapping("sixteen", new[] { "sixteens", "sixteenth", "sixteenths" });
-                lemmatizer.AddWordLemmaMapping("sixty", new[] { "sixtys", "sixties", "sixtieth", "sixtieths" });
+                AddNumberMapping(lemmatizer, "seven");
+                AddNumberMapping(lemmatizer, "seventeen");
+                AddDecadeMapping(lemmatizer, "seventy");
+                // The plural is always the cardinal plus "s", so "sixs" is kept, next to "sixth"
+                // and "sixths".
+                AddNumberMapping(lemmatizer, "six");
+                AddNumberMapping(lemmatizer, "sixteen");
+                AddDecadeMapping(lemmatizer, "sixty");
                 lemmatizer.AddWordLemmaMapping("sunday", new[] { "sundays" });
-                lemmatizer.AddWordLemmaMapping("ten", new[] { "tens", "tenth", "tenths" });
-                lemmatizer.AddWordLemmaMapping("thirteen", new[] { "thirteens", "thirteenth", "thirteenths" });
-                lemmatizer.AddWordLemmaMapping("thirty", new[] { "thirtys", "thirties", "thirtieth", "thirtieths" });
-                lemmatizer.AddWordLemmaMapping("thousand", new[] { "thousands", "thousandth", "thousandths" });
+                AddNumberMapping(lemmatizer, "ten");
+                AddNumberMapping(lemmatizer, "thirteen");
+                AddDecadeMapping(lemmatizer, "thirty");
+                AddNumberMapping(lemmatizer, "thousand");
                 // "third" shares no simple suffix with "three". Without this entry, "third" and
                 // "thirds" would not reach "three".
-                lemmatizer.AddWordLemmaMapping("three", new[] { "threes", "third", "thirds" });
+                AddNumberMapping(lemmatizer, "three", "third");
                 lemmatizer.AddWordLemmaMapping("thursday", new[] { "thursdays" });
-                lemmatizer.AddWordLemmaMapping("trillion", new[] { "trillions", "trillionth", "trillionths" });
+                AddNumberMapping(lemmatizer, "trillion");
                 lemmatizer.AddWordLemmaMapping("tuesday", new[] { "tuesdays" });
                 // "twelve" drops the "ve" and takes "f" in its ordinal, giving "twelfth" and
-                // "twelfths". Both are mapped explicitly to "twelve".
-                lemmatizer.AddWordLemmaMapping("twelve", new[] { "twelves", "twelfth", "twelfths" });
-                lemmatizer.AddWordLemmaMapping("twenty", new[] { "twentys", "twenties", "twentieth", "twentieths" });
+                // "twelfths". The ordinal is passed explicitly, and both forms map to "twelve".
+                AddNumberMapping(lemmatizer, "twelve", "twelfth");
+                AddDecadeMapping(lemmatizer, "twenty");
                 // Only the plural is mapped for "two". The ordinal "second" is not listed, so this
                 // method never maps "second" or "seconds" to "two". "One" and "first" get no entry
                 // here at all.
                 lemmatizer.AddWordLemmaMapping("two", new[] { "twos" });
                 lemmatizer.AddWordLemmaMapping("wednesday", new[] { "wednesdays" });
             }
+
+            /// <summary>
+            /// Maps a cardinal number word to its plural, its ordinal and the plural of its ordinal, in that order.
+            /// </summary>
+            /// <param name="lemmatizer">An instance of <see cref="Lemmatizer"/> to be supplemented.</param>
+            /// <param name="cardinal">The cardinal, which is the lemma, for instance "ten". Its plural is the cardinal followed by "s".</param>
+            /// <param name="ordinal">The ordinal, when it is not the cardinal followed by "th", for instance "fifth" for "five".</param>
+            private static void AddNumberMapping(Lemmatizer lemmatizer, string cardinal, string ordinal = null)
+            {
+                ordinal = ordinal ?? cardinal + "th";
+                lemmatizer.AddWordLemmaMapping(cardinal, new[] { cardinal + "s", ordinal, ordinal + "s" });
+            }
+
+            /// <summary>
+            /// Maps a decade word ending in "y" to its "-ys" and "-ies" plurals, its "-ieth" ordinal and the plural of that ordinal, in that order.
+            /// </summary>
+            /// <param name="lemmatizer">An instance of <see cref="Lemmatizer"/> to be supplemented.</param>
+            /// <param name="decade">The decade word, which is the lemma and must end in "y", for instance "eighty".</param>
+            private static void AddDecadeMapping(Lemmatizer lemmatizer, string decade)
+            {
+                var stem = decade.Substring(0, decade.Length - 1) + "ie";
+                lemmatizer.AddWordLemmaMapping(decade, new[] { decade + "s", stem + "s", stem + "th", stem + "ths" });
+            }
         }
 
         #endregion
